When FixOpenClosed adapts a wood configuration, details set to the closed face always go to the top of the member, and details set to the open face always go to the bottom. A caller who needs the open side facing up has no way to ask for that, and once the settings have been rewritten the original choice is lost. Let the caller choose the direction for a wood configuration, for all nine member locations together. Existing calls must keep compiling and give the same results as today, and locations that are neither closed nor open face must stay untouched.

FixOpenClosed exists because a wooden member has no closed or open face, so a detail placed on one has to go somewhere else. It passes each of nine location properties through the private helper Fixed and writes the result back into the same settings object. Fixed has the direction built in: ClosedFace returns Top, OpenFace returns Bottom, and everything else falls to the default branch and comes back as it went in.

That direction is a convention, not something that follows from the geometry. Which side of a profile ends up facing up when the member becomes a plain timber is a matter of how the frame is laid out. The code decides it once for everyone, and neither the signature nor the doc comment gives a caller any say. The summary does not even state which face goes where; only the comments further down do.

The consequence shows in the callers. The vertical holes updater runs FixOpenClosed and has a test of whether TopInsertLocation is on a side face or on top. For a wood configuration with OpenFace there, the value becomes Bottom, which should pass neither half of that test. The base updater also treats a header location of OpenFace alongside the top group, so within the program the open face is not always the lower one. I do not want to claim that today's default is wrong, only that it cannot be the sole possibility.

A caller cannot easily work around this from outside. Swapping ClosedFace and OpenFace on nine properties beforehand would repeat the list that this method already owns, and would have to be limited to wood configurations as well. Correcting the values afterwards is worse: once a header reads Top, nothing tells whether it was set to Top or arrived there from ClosedFace. The choice has to be made at the moment of mapping, so it belongs in this method.

I add an overload with a third argument, openFaceOnTop, and let the two-argument form call it with false. An optional parameter on the existing method would also keep today's calls compiling, but it changes the method's compiled signature, so any separately built assembly would need rebuilding. The overload leaves the old entry point exactly where it is and gives me a place to document the default direction. The updaters pass only VertHoleSettings and its StudsType, so they go on getting the present mapping.

A bool is enough here. There are only two faces and two targets, and sending both faces to the same side would lose the distinction the user made. I name the flag after the result, openFaceOnTop, because something like reverse would force a reader to know the default first. I also considered one flag per member, but nine switches would be a configuration of their own, and the need is for a consistent direction over the whole frame. A caller with a special header can still set that location to Top or Bottom directly, since those values pass through.

Take a wood configuration whose HeaderInsertLocation is ClosedFace and whose TopInsertLocation is OpenFace. Under the present lines they become Top and Bottom. With the new lines the two-argument call gives the same pair, because false selects the same targets. With openFaceOnTop set to true the header becomes Bottom and the top member becomes Top. A NoggingInsertLocation of TopAndRearEdge stays TopAndRearEdge in all three cases.

The early return stays in front of the mapping, so null settings and a non-wood configuration are left alone whatever the flag says. That is right: a configuration that is not wood keeps its closed and open faces, and a direction has no meaning for it. The studsType argument is not read in the body today. I carry it through the overload so that both forms have the same leading arguments, and I leave its role as it is.

One point deserves a clear comment, which is repeated calls. The mapping never yields ClosedFace or OpenFace, so a second call finds nothing to change, and that holds in both directions. It also means the first call decides: if one caller uses the default and another later asks for the open face on top with the same settings object, the later request has no effect. Several updaters call this method, and whether they share one settings object still has to be checked before any of them adopts the flag. Both the public doc and the helper's comment should say so.

The other comments need care too. The header comment says the method has side effects on the settings object, which stays true, and it should now mention that the direction can be chosen. The comment above the nine assignments gives ClosedFace becoming Top as its example, which is only half the story once the flag exists. The helper's summary states the direction as fixed and must describe both.

Tests should pin the two-argument call first: for a wood configuration, ClosedFace gives Top and OpenFace gives Bottom on each of the nine properties. The same table with the flag set to true must give the reverse, which also catches a property where the flag was not passed on. Beyond that I would check that edges and flange faces survive both directions, that a non-wood configuration is unchanged with true, that null settings do not throw, and that a true call after a default call leaves the first result standing.

@@ -3,7 +3,8 @@
  * comparisons, and rewrites the closed and open face locations of a wood configuration to top and
  * bottom. The groups overlap: an edge location also counts as top or bottom, so TopAndFrontEdge
  * passes IsLocationTop, IsLocationOnEdge and IsLocationOnFrontEdge. Only FixOpenClosed has side
- * effects, and it changes the settings object in place.
+ * effects: it changes the settings object in place, and its caller can choose which of the two
+ * faces goes to the top.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.FaceBasedObjects;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Mark;
@@ -59,41 +60,59 @@
 
         /// <summary>
         /// A wooden member has no closed or open face: details set there go to its top and bottom
-        /// face instead.
+        /// face instead, the closed face to the top and the open face to the bottom.
         /// </summary>
         public static void FixOpenClosed(VerticalHolesInfo settings, StudType studsType)
+        {
+            FixOpenClosed(settings, studsType, false);
+        }
+
+        /// <summary>
+        /// Moves the details of a wooden member from the closed and open face to its top and bottom
+        /// face, in the direction the caller asks for. The first call on a settings object decides:
+        /// it leaves no closed or open face behind that a later call could map the other way.
+        /// </summary>
+        /// <param name="settings">The settings to change in place; may be null.</param>
+        /// <param name="studsType">The type of the studs the settings belong to.</param>
+        /// <param name="openFaceOnTop">
+        /// True sends the open face to the top and the closed face to the bottom; false sends the
+        /// closed face to the top and the open face to the bottom.
+        /// </param>
+        public static void FixOpenClosed(VerticalHolesInfo settings, StudType studsType, bool openFaceOnTop)
         {
             // Null settings or a non-wood configuration leave every location as it was.
             if (settings == null || !settings.IsWoodConfiguration())
             {
                 return;
             }
-            // Each of the nine member locations is mapped on its own: a header set to ClosedFace
-            // becomes Top, while a nogging set to TopAndRearEdge stays as it is.
-            settings.BottomInsertLocation = Fixed(settings.BottomInsertLocation);
-            settings.TopInsertLocation = Fixed(settings.TopInsertLocation);
-            settings.SillInsertLocation = Fixed(settings.SillInsertLocation);
-            settings.HeaderInsertLocation = Fixed(settings.HeaderInsertLocation);
-            settings.TopSupportHeaderInsertLocation = Fixed(settings.TopSupportHeaderInsertLocation);
-            settings.TopCoverInsertLocation = Fixed(settings.TopCoverInsertLocation);
-            settings.BottomPadInsertLocation = Fixed(settings.BottomPadInsertLocation);
-            settings.AdditionalHorInsertLocation = Fixed(settings.AdditionalHorInsertLocation);
-            settings.NoggingInsertLocation = Fixed(settings.NoggingInsertLocation);
+            // Each of the nine member locations is mapped on its own, all in the same direction: a
+            // header set to ClosedFace becomes Top, or Bottom when the open face goes on top, while
+            // a nogging set to TopAndRearEdge stays as it is either way.
+            settings.BottomInsertLocation = Fixed(settings.BottomInsertLocation, openFaceOnTop);
+            settings.TopInsertLocation = Fixed(settings.TopInsertLocation, openFaceOnTop);
+            settings.SillInsertLocation = Fixed(settings.SillInsertLocation, openFaceOnTop);
+            settings.HeaderInsertLocation = Fixed(settings.HeaderInsertLocation, openFaceOnTop);
+            settings.TopSupportHeaderInsertLocation = Fixed(settings.TopSupportHeaderInsertLocation, openFaceOnTop);
+            settings.TopCoverInsertLocation = Fixed(settings.TopCoverInsertLocation, openFaceOnTop);
+            settings.BottomPadInsertLocation = Fixed(settings.BottomPadInsertLocation, openFaceOnTop);
+            settings.AdditionalHorInsertLocation = Fixed(settings.AdditionalHorInsertLocation, openFaceOnTop);
+            settings.NoggingInsertLocation = Fixed(settings.NoggingInsertLocation, openFaceOnTop);
         }
 
         /// <summary>
-        /// ClosedFace maps to Top and OpenFace maps to Bottom. Every other value, edges and flange
-        /// faces included, passes through unchanged, so applying the mapping twice gives the same
-        /// result as applying it once.
+        /// ClosedFace maps to Top and OpenFace maps to Bottom, or the other way round when the open
+        /// face goes on top. Every other value, edges and flange faces included, passes through
+        /// unchanged, so applying the mapping twice gives the same result as applying it once, even
+        /// if the second time asks for the other direction.
         /// </summary>
-        private static InsertLocation Fixed(InsertLocation location)
+        private static InsertLocation Fixed(InsertLocation location, bool openFaceOnTop)
         {
             switch (location)
             {
                 case InsertLocation.ClosedFace:
-                    return InsertLocation.Top;
+                    return openFaceOnTop ? InsertLocation.Bottom : InsertLocation.Top;
                 case InsertLocation.OpenFace:
-                    return InsertLocation.Bottom;
+                    return openFaceOnTop ? InsertLocation.Top : InsertLocation.Bottom;
                 default:
                     return location;
             }
